When an answer quest is won or lost while the NPC is speaking, the player has to sit through the whole speech before the test view closes and the result is reported. Callers should be able to skip that wait, and to ask whether a result is being held back so a skip control knows when to appear. Skipping reports the result at once, and only once. It need not silence the NPC. While a result is waiting it is final: further answers report the quest as not complete, and later wins or failures neither use up a remaining count nor raise another result.

The closing of this quest goes through HideTestViewAfterSaying. If Npc.IsTalkingNow is true, it subscribes a local function to Npc.FinishSay. Otherwise it runs that function at once. The function hides the test view if it is showing, invokes the completeQuest delegate and then unsubscribes. So for as long as the NPC talks, the quest is decided but nobody has been told, and nothing outside can move it along.

The cause is that the held-back result exists only inside the closure of a local function. No member records that something is waiting, so a skip control would have nothing to call and nothing to ask. The natural fix is to make the waiting result part of the quest's state: a private waitingOutcome field that holds the delegate until it is raised, and is null the rest of the time.

On top of that field I want two public members. IsWaitingForSpeech answers whether a result is held back, which is what a button needs to decide whether to show itself. SkipClosingSpeech raises the result now and returns true, or returns false when nothing waits. I make the query a method and not a property because quests are probably loaded from or saved to some data format, and a new public property might be picked up by a serializer.

A different route would be to stop the NPC and let FinishSay do the rest. These lines use only IsTalkingNow and FinishSay on Npc, so I would be guessing at a way to silence it, and at whether doing so raises the event. Releasing the quest from the wait is this class's own business. Cutting the voice can stay with whoever handles the skip control, and the comment on the method says that the speech itself continues.

Storing one delegate forces a decision about a second result arriving during the same speech. At present each call to HideTestViewAfterSaying creates its own closure, so two calls made while the NPC talks attach two separate handlers, and FinishSay then invokes both delegates. A win followed by another win would be reported twice, and a win followed by a failure would report both. Overwriting the field would lose the first result, and queueing would keep the double report. The first result should stand, so the helper returns early when one is already waiting.

That check alone comes too late for answers, because by then the answer has already been processed and has probably touched the tracked tests. AnswerOnTest therefore gets the same question at its start: if a result is waiting, questComplete is false and the method returns. A caller would notice this, since a second answer during the speech might otherwise have reported completion, but the quest has already been decided and has only one completion to give.

FailQuest needs it too, because it does not go through the helper. It decrements RemainCollectQuantity and invokes OnFailQuest directly. Suppose a win is waiting and RemainCollectQuantity is 2. Under the present lines a call to FailQuest takes it to 1 and raises the failure immediately, ahead of the win. Under the new condition it stays at 2 and nothing is raised. With no result waiting, 2 still becomes 1 and OnFailQuest fires as before. I am assuming that the base class picks either the priority failure path or this one for a given failure, never both; that is worth checking.

Take the skip itself as a second example. The NPC is talking and the quest is won. Today the handler sits on FinishSay and the delegate runs only when that event fires. With the new members, IsWaitingForSpeech returns true, SkipClosingSpeech hides the test view and invokes the delegate, and a second call returns false. When the speech does end, the handler is no longer subscribed, so the result is not raised again.

Order inside RaiseWaitingOutcome matters. The present function unsubscribes after completeQuest has run, so if a listener causes FinishSay to fire during that call, the same handler is still attached and would run again. I copy the delegate to a local, clear the field and unsubscribe first, then hide the view, then invoke. A listener that asks the quest about its state then finds nothing waiting. Hiding the view still happens before the result is raised.

There is one subtler case. A C# event walks a snapshot of its subscribers, so if another FinishSay listener skips the speech during that walk, OnSpeechFinished can still be called after being unsubscribed, with the field already null. For that reason the handler goes through SkipClosingSpeech, which checks before raising, and does not call RaiseWaitingOutcome directly. It ignores the fullListening flag just as the present function does, so an interrupted speech releases the result too.

When the NPC is silent, nothing changes for callers: the result is stored and raised within the same call, with the view hidden first. The one place where the new rule could pinch is a speech that ends without FinishSay ever firing. The result would then stay waiting and later answers would be turned away, though today it would also stay unreported by its own handler. SkipClosingSpeech gives a way out of that state.

Tests should pin down a win during speech followed by a skip, with exactly one OnComplete and none added when FinishSay fires later; a skip with nothing waiting, which returns false and raises nothing; and an answer and a FailQuest call during the wait, which leave questComplete false and RemainCollectQuantity untouched. A case without a skip should confirm that the result still arrives on FinishSay, and one with a silent NPC that it arrives at once. The summary at the top of the class also has to mention the skip, since it currently says the view is hidden only once the NPC stops speaking.

@@ -1,7 +1,8 @@
 /*
  * Runs a quest that is won or lost by answering tests. Preparing it closes the map, opens the test
  * view and picks a test. Each answer is checked against the tracked test ids. Success or failure
- * hides the test view once the NPC stops speaking, then raises OnComplete or OnFailQuest.
+ * hides the test view once the NPC stops speaking, or when the speech is skipped, then raises
+ * OnComplete or OnFailQuest. The quest is settled while such an outcome waits for the NPC.
  */
 using System.Linq;
 
@@ -10,6 +11,10 @@
     public class AnswerQuest : TestQuest
     {
         private const int MIN_QUANTITY_ENERGY_BORDER = 5;
+
+        // The outcome that is decided but held back until the NPC stops speaking. Null when
+        // nothing is waiting.
+        private System.Action waitingOutcome;
 
         protected override void PreparePriorityQuest()
         {
@@ -31,6 +36,13 @@
 
         public override void AnswerOnTest(TestData testData, TestResult.Status resultStatus, out bool questComplete)
         {
+            // The quest is already decided while an outcome waits for the NPC, so later answers
+            // do not count.
+            if (IsWaitingForSpeech())
+            {
+                questComplete = false;
+                return;
+            }
             // A failed answer counts only while this quest is the highest-priority quest.
             // Otherwise questComplete is false and nothing changes.
             if (resultStatus == TestResult.Status.Failed)
@@ -46,6 +58,25 @@
             // The && short-circuits, so CompleteTest runs only for test ids this quest tracks.
             questComplete = (testsIdForCompleteQuest.ContainsKey(testData._id)) && (CompleteTest(testData));
 
+        }
+
+        // True while the quest is won or lost but the outcome is held back by the NPC's speech.
+        // A skip control can use it to decide whether to show itself.
+        public bool IsWaitingForSpeech()
+        {
+            return waitingOutcome != null;
+        }
+
+        // Raises the waiting outcome without waiting for the end of the speech. The speech itself
+        // is not stopped. Returns false when nothing is waiting.
+        public bool SkipClosingSpeech()
+        {
+            if (!IsWaitingForSpeech())
+            {
+                return false;
+            }
+            RaiseWaitingOutcome();
+            return true;
         }
 
         protected override bool FailTest(TestData testData)
@@ -82,32 +113,52 @@
 
         private void HideTestViewAfterSaying(System.Action completeQuest)
         {
-            // If the NPC is speaking, hiding and notifying wait for FinishSay. Otherwise they run
-            // at once.
+            // The first outcome stands. One that follows during the same speech is dropped.
+            if (IsWaitingForSpeech())
+            {
+                return;
+            }
+
+            waitingOutcome = completeQuest;
+            // If the NPC is speaking, hiding and notifying wait for FinishSay or for a skip.
+            // Otherwise they run at once.
             if (Npc.IsTalkingNow)
             {
-                Npc.FinishSay += HideAndComplete;
+                Npc.FinishSay += OnSpeechFinished;
             }
             else
             {
-                HideAndComplete(true);
+                RaiseWaitingOutcome();
+            }
+        }
+
+        private void OnSpeechFinished(bool fullListening)
+        {
+            // Another FinishSay listener may have skipped the speech just before this call, so
+            // this goes through the method that checks for a waiting outcome.
+            SkipClosingSpeech();
+        }
+
+        private void RaiseWaitingOutcome()
+        {
+            // The state is cleared first, so listeners find nothing waiting and cannot raise the
+            // same outcome again.
+            System.Action completeQuest = waitingOutcome;
+            waitingOutcome = null;
+            Npc.FinishSay -= OnSpeechFinished;
+
+            if (TestView.Instance.TestsIsShowed)
+            {
+                TestView.Instance.ShowTestView(false);
             }
 
-            void HideAndComplete(bool fullListening)
-            {
-                if (TestView.Instance.TestsIsShowed)
-                {
-                    TestView.Instance.ShowTestView(false);
-                }
-
-                completeQuest();
-                Npc.FinishSay -= HideAndComplete;
-            }
+            completeQuest();
         }
 
         protected override void FailQuest()
         {
-            if (RemainCollectQuantity >= 1)
+            // A failure uses up nothing while a decided outcome waits for the NPC.
+            if (RemainCollectQuantity >= 1 && !IsWaitingForSpeech())
             {
                 // Each failure uses up one remaining count, for example 2 becomes 1.
                 RemainCollectQuantity--;
